The settings dialog describes each stream quality preset only in words, such as "Higher resolution, stronger bitrate.", so people cannot compare what they are choosing. The description should also state the preset's maximum picture size, frame rate and bitrate, always matching the values in force.

Detail returns a single phrase per preset. Fast gives "Lower bandwidth, more forgiving." and LanBest gives "Best stable LAN quality.", and neither says how large the picture may get or how much bandwidth it may take. The GTK settings window gets its description through Detail, so the person choosing has only adjectives to go on, although MaxDimension, Fps and MaxBitrateBps already answer the question for each preset.

I could type the numbers into the phrases, but then each value would live twice and the text would go stale the first time a ceiling is tuned. I build the second sentence from those three methods instead. The existing phrases move unchanged into a private TradeOff, and Detail joins that with a private Ceilings. Keeping the name and signature of Detail means its caller compiles as it is and shows the fuller line straight away. A separate public method would leave the dialog unchanged until someone wired it in.

The bitrate is held in bits per second, which is unreadable in a caption, so I divide by a million. The default arm of MaxBitrateBps is 8_000_000, which comes out as "8 Mbps". I divide as a double and format with one optional decimal, so a later value of 2_500_000 would read "2.5" where integer division would give "2". The invariant culture keeps the decimal point consistent with the fixed English around it. For Fast, the present result is just "Lower bandwidth, more forgiving."; the new one is that sentence, a space, then "Up to", its size in px, its fps and its Mbps.

The wording "Up to" matters, because these are limits and not promises about what a poor link delivers. The line does get longer, so whether the settings label wraps well still has to be checked. A test should pin that every selectable preset keeps its phrase at the start of Detail, that the numbers agree with the three methods, and that the output is identical under a culture with a decimal comma.

@@ -46,8 +46,12 @@
         _ => "Balanced",
     };
 
-    /// <summary>One line under the name, saying what it trades away.</summary>
-    public static string Detail(this StreamQualityPreset preset) => preset switch
+    /// <summary>One line under the name: what it trades away, then the ceilings it sets.</summary>
+    public static string Detail(this StreamQualityPreset preset) =>
+        $"{preset.TradeOff()} {preset.Ceilings()}";
+
+    /// <summary>What the preset trades away, in words.</summary>
+    private static string TradeOff(this StreamQualityPreset preset) => preset switch
     {
         StreamQualityPreset.Fast => "Lower bandwidth, more forgiving.",
         StreamQualityPreset.Sharp => "Higher resolution, stronger bitrate.",
@@ -118,6 +122,16 @@
         _ => 8_000_000,
     };
 
+    /// <summary>The size, frame rate and bitrate ceilings, as one sentence for the dialog.</summary>
+    private static string Ceilings(this StreamQualityPreset preset)
+    {
+        // Divided as a double so a ceiling such as 2.5 Mbps is not cut to 2. The culture is fixed
+        // because the words around the number are.
+        var mbps = (preset.MaxBitrateBps() / 1_000_000.0)
+            .ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        return $"Up to {preset.MaxDimension()} px, {preset.Fps()} fps, {mbps} Mbps.";
+    }
+
     /// <summary>The H.264 level the encoder is told it may use, in the form settings strings want.</summary>
     public static string H264Level(this StreamQualityPreset preset) => preset switch
     {
